Any movement at all with the left button held counts as a drag and disturbs the marks, so a click whose pointer jitters by a single count is treated like a drag. It would help to have an option for how far the pointer must travel after the press before it counts as a drag. The default should keep today's behaviour. The wheel should still disturb the marks at once.

Today `HandleInput` sets `_leftDown` when a raw packet carries the left-down flag and clears it on left-up. Any later packet with a nonzero `LastX` or `LastY` while the button is held sets `movedWithButtonDown` and raises `Disturbed`. Nothing is remembered between packets except whether the button is down. So one count of travel during an ordinary click has the same effect as a real drag. A mouse on a soft surface or a touchpad tap can easily produce that much, and the reading marker probably reacts to `Disturbed` by re-checking or moving the marks.

I want the threshold to sit next to `ExcludedFromCapture` as another static setting on the class, named `DragThreshold`, so it can be set the same way. It is measured in raw movement counts, the units `LastX` and `LastY` arrive in, summed over both axes. I am not converting to pixels. Raw counts do not map to screen pixels directly once pointer speed is applied, and the only position the file reads is from `GetCursorPos`, which happens after the decision. The default is 0. With `_dragTravel` starting at 0, the first moved packet makes the travel at least 1, which is greater than 0, so every movement fires exactly as it does now.

Travel goes into a new `_dragTravel` field and is reset to 0 when a left-down flag is seen. The sum has to cover the whole time since the press, not each packet alone, because a slow drag arrives as many one-count packets and would never pass a per-packet test. Once the travel passes the threshold I stop adding to it, so every later moved packet in the same drag fires as before. The sum is taken in `long` with `Math.Abs` on the widened values, because `Math.Abs(int.MinValue)` throws. It is then capped at `int.MaxValue`, which only matters for a single huge packet.

I considered resetting the travel in `Listen(false)` beside `_leftDown = false`. That is not needed, because a drag can only start again after a fresh left-down, and that press resets the count. A press and a release in one packet still leave `_leftDown` false and fire nothing. A press with movement in the same packet counts that movement toward the threshold. Wheel packets do not depend on the threshold at all. A negative threshold behaves like 0. Devices that report absolute coordinates probably still exceed any threshold on their first packet, as they count as movement today.

With `DragThreshold` at 4, take a press followed by packets with movement (1,0), (0,-2) and (2,1). The present lines raise `Disturbed` three times. The new lines sum the travel to 1, then 3, then 6, and raise it only on the third packet and on any later moved packets before the release. With the default of 0, the same sequence raises it three times, as now. A test should pin down both sequences. It should also check that a fresh press resets the next drag's count, and that a wheel packet fires whatever the threshold.

@@ -19,6 +19,10 @@
 {
     // Keeps the marks out of screenshots and screen recordings. Windows only honours this from 20H1.
     internal static bool ExcludedFromCapture = true;
+    // How far, in raw movement counts summed over both axes since the left button went down, the
+    // pointer must travel before it counts as a drag. 0 counts every movement, so a click that
+    // jitters by a single count still disturbs the marks.
+    internal static int DragThreshold = 0;
 
     private readonly Canvas _canvas;
     private readonly Path _sentence, _word;
@@ -26,6 +30,7 @@
     private nint _hwnd;
     private bool _listening;
     private bool _leftDown;
+    private int _dragTravel;
 
     public event Action<Native.POINT>? Disturbed;     // pointer dragged or wheel turned, screen coordinates
 
@@ -178,10 +183,17 @@
             var mouse = Marshal.PtrToStructure<RAWMOUSE>(buffer + (int)header);
             ushort flags = mouse.ButtonFlags;
             // Up is tested after down, so a press and release in one packet leave the button up.
-            if ((flags & 0x0001) != 0) _leftDown = true;
+            if ((flags & 0x0001) != 0) { _leftDown = true; _dragTravel = 0; }
             if ((flags & 0x0002) != 0) _leftDown = false;
             bool wheel = (flags & 0x0c00) != 0;
-            bool movedWithButtonDown = _leftDown && (mouse.LastX != 0 || mouse.LastY != 0);
+            bool moved = mouse.LastX != 0 || mouse.LastY != 0;
+            // Travel is summed from the press, so a slow drag of many small packets still passes the
+            // threshold; once past it, every further movement counts. Widened first: Math.Abs throws
+            // on int.MinValue.
+            if (_leftDown && moved && _dragTravel <= DragThreshold)
+                _dragTravel = (int)Math.Min(
+                    (long)_dragTravel + Math.Abs((long)mouse.LastX) + Math.Abs((long)mouse.LastY), int.MaxValue);
+            bool movedWithButtonDown = _leftDown && moved && _dragTravel > DragThreshold;
             // Raw packets carry movement, not position, so the pointer's screen position is read
             // separately.
             if ((wheel || movedWithButtonDown) && Native.GetCursorPos(out var p)) Disturbed?.Invoke(p);
